In step two of the program import, a user can tick a catalog table and forget to choose its sheet range. If another table supplies headers, the wizard moves on to step three without a word, and the forgotten table is left out of the import. If nothing supplies headers, the alert only says that no range was selected and does not say for which table. We want the user told by name which ticked tables have no range, in both situations. The wizard should still move between steps exactly as it does now.

The step-two action treats a ticked table without a range as a quiet non-event. The comment in the Program handling says so directly: an empty value or the literal "N/A" means no range was picked, and that case is only logged. A log entry helps whoever reads the log, but the person filling in the wizard learns nothing. They ticked a table, so they meant to import it, and it is left unset.

The gap is worst on the path that succeeds. When mappedHeaders holds anything at all, the action sets CurrentStep to step3 and leaves AlertMessage alone. One table with headers is enough to hide any number of ticked tables without a range. The other path does set an alert, but it is the fixed text "Spreadsheet Data Range not selected", which does not help someone who ticked three tables and has to find the incomplete ones.

Take a post with cbProgram set to "C", Program set to a range that yields headers, cbLevels set to "C" and Level set to "N/A". Today CurrentStep becomes step3 and no alert is set. With the new behaviour CurrentStep is still step3, and AlertMessage reads "Skipped because no Spreadsheet Data Range was selected: Level". Now take a post where only cbProgram is "c" and Program is empty. Today the alert is "Spreadsheet Data Range not selected"; afterwards it is "Spreadsheet Data Range not selected for: Program", and the user stays on step two as before.

The action already has the start of what I need. It declares a controls dictionary pairing checkboxes with tables, and a separate catalogTables list of table names. The dictionary cannot be used as it stands, because it pairs cbScenarios with "RoomType", so a forgotten Scenario range would be checked against the wrong parameter and reported under the wrong name. I fold the two into one list of pairs, with the checkbox parameter as key and the table name as value, and give Scenario its own entry. I use cbScenario as its key, which is probably what the form posts and what the Scenario handling reads; that name still has to be checked against both.

I choose a list of pairs over a corrected dictionary because the order reaches the user. A Dictionary does not promise to enumerate in insertion order, and the names in the alert should come out in a steady order, Program first and Department last. A list gives that without a second collection just to hold the order.

Another way would be to collect names in the branch of each table where the missing range is logged. That spreads one concern over six places, and a table added later could easily miss it. Asking the question once, over the list, keeps the rule together. The cost is that the ticked test is written a second time, so it has to agree with the inline one: the parameter equals "C" in any case. A static string.Equals with OrdinalIgnoreCase gives the same answer, including false for a missing parameter. The range test reuses IsDatasheetRangeSelected, so the alert and the Program handling cannot disagree about what counts as picked.

I also considered holding the user on step two until every ticked table has a range. That would stop imports that go through today, and someone may have left a table ticked on purpose. Telling them and letting them use Back is the gentler choice, and it leaves the CurrentStep decision as it is. The wording differs between the two outcomes for the same reason: on the way to step three the tables have been skipped, while on step two there is still something to select.

Some cases must keep the old text. If nothing is ticked, the list of names is empty and the alert stays "Spreadsheet Data Range not selected". The same holds when a ticked table does have a range but that range yields no headers: the table is not named, because a range was selected. A range of "n/a" in lower case also counts as selected under the existing case-sensitive comparison, and I leave that rule alone. The names in the alert come only from the fixed list, never from posted values.

AlertMessage is a key the action already sets, so it travels to the ImportExport page like CurrentStep. The page probably shows it whatever the step, but so far it has only been set here together with step2, so I want to confirm that it also appears on step three. The existing tests build the controller through its parameterless constructor and upload through its nested binders, and none of that changes.

Tests should pin down the two posts above, plus one with two forgotten tables to fix the order and the comma separator. One with Scenario ticked and no range should expect "Scenario" in the alert, since that pairing was wrong before. A post with nothing ticked should still give the old text, and one where every ticked table has a range with headers should reach step3 with no alert.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Runs on the step-two form post. The ticked catalogs and their ranges arrive as request
         /// parameters, and the result is saved to the session ProgramUploadInfo rather than
-        /// returned.
+        /// returned. Ticked catalogs that were left without a range are named in
+        /// TempData["AlertMessage"].
         /// </summary>
         [HttpPost]
         [NoCache, RequiresAuthentication]
@@ -64,25 +65,18 @@
                 // step three is reachable and becomes the header list offered for mapping.
                 List<string> mappedHeaders = new List<string>();
 
-                Dictionary<string, string> controls = new Dictionary<string, string>
-                {
-                    { "cbProgram", "Program" },
-                    { "cbRoomType", "RoomType" },
-                    { "cbScenarios", "RoomType" },
-                    { "cbLevels", "Level" },
-                    { "cbFunctionalArea", "FunctionalArea" },
-                    { "cbDepartment", "Department" }
+                // Pairs each checkbox parameter with its table, which is also the name of the range
+                // parameter. A list keeps the order in which tables are named to the user.
+                List<KeyValuePair<string, string>> catalogTables = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("cbProgram", "Program"),
+                    new KeyValuePair<string, string>("cbRoomType", "RoomType"),
+                    new KeyValuePair<string, string>("cbScenario", "Scenario"),
+                    new KeyValuePair<string, string>("cbLevels", "Level"),
+                    new KeyValuePair<string, string>("cbFunctionalArea", "FunctionalArea"),
+                    new KeyValuePair<string, string>("cbDepartment", "Department")
                 };
-
-                List<string> catalogTables = new List<string>
-                {
-                    "Program",
-                    "RoomType",
-                    "Scenario",
-                    "Level",
-                    "FunctionalArea",
-                    "Department"
-                };
+                List<string> tablesWithoutRange = GetTickedTablesWithoutRange(catalogTables);
 
                 // A table is included only when its checkbox parameter equals "C" in any case. Its
                 // range then comes from a second parameter named after the table.
@@ -90,7 +84,8 @@
                 {
                     string selectedRange = Request.Params["Program"];
                     // An empty value or the literal "N/A" means no range was picked. That case is
-                    // only logged, and the table's range is left unset.
+                    // logged and the table's range is left unset. The table is also named in the
+                    // alert that is set once all tables have been read.
                     if (IsDatasheetRangeSelected(selectedRange))
                     {
                         // The range value must contain a colon. The text between the first and any
@@ -287,11 +282,19 @@
                     // Program headers Name, Area and RoomType headers Name, N/A give Name, Area.
                     programUploadInfo.AvailableHeadersForMapping = mappedHeaders.Where(x => !x.Equals("N/A")).Distinct().ToList();
                     TempData["CurrentStep"] = "step3";
+                    // The import goes on without the forgotten tables, so the user is told which
+                    // ones they are and can still go back.
+                    if (tablesWithoutRange.Any())
+                    {
+                        TempData["AlertMessage"] = "Skipped because no Spreadsheet Data Range was selected: " + string.Join(", ", tablesWithoutRange);
+                    }
                 }
                 else
                 {
                     _Log.Info("[Spreadsheet Data Range]: No Range Selected");
-                    TempData["AlertMessage"] = "Spreadsheet Data Range not selected";
+                    TempData["AlertMessage"] = tablesWithoutRange.Any()
+                        ? "Spreadsheet Data Range not selected for: " + string.Join(", ", tablesWithoutRange)
+                        : "Spreadsheet Data Range not selected";
                     // Stays on step two with an alert. The reset DataRangeConfiguration remains in
                     // the session with no ranges set.
                     TempData["CurrentStep"] = "step2";
@@ -315,6 +318,20 @@
         private bool IsDatasheetRangeSelected(string selectedRange)
         {
             return !string.IsNullOrEmpty(selectedRange) && !selectedRange.Equals("N/A");
+        }
+
+        /// <summary>
+        /// Names the tables whose checkbox parameter equals "C" in any case but whose range
+        /// parameter holds no selection. Each pair has the checkbox parameter as key and the table
+        /// name as value, and the names come back in the order of the pairs.
+        /// </summary>
+        private List<string> GetTickedTablesWithoutRange(IEnumerable<KeyValuePair<string, string>> catalogTables)
+        {
+            return catalogTables
+                .Where(x => string.Equals(Request.Params[x.Key], "C", StringComparison.OrdinalIgnoreCase))
+                .Where(x => !IsDatasheetRangeSelected(Request.Params[x.Value]))
+                .Select(x => x.Value)
+                .ToList();
         }
         #endregion
 
